The buffer wrapper hands out the mapped address from a lock, but every caller that wants to move bytes has to do its own address arithmetic and its own copy on a raw pointer. Nothing checks that the range fits inside the buffer, that the buffer is actually locked, or that a buffer locked read-only is not written through. Add a way to copy a byte range between a managed byte array and the locked buffer in one call. It should refuse out-of-range copies, copies while unlocked, and writes into a read-only lock.

Today `HardwareBuffer.Lock` calls `Renderer.HardwareBuffer_Lock`, stores the returned address in `unmanagedLockPointer` and returns it. `Unlock` calls the native unlock and resets the field to `IntPtr.Zero`. `GetUnmanagedLockPointer` just returns the field. Code that locks a vertex, index or pixel buffer is therefore left holding a bare `IntPtr`. To fill or read it from managed data it must offset that pointer and copy on its own. The wrapper already knows the mapped address, whether a lock is in effect and, through `GetSizeInBytes`, how large the buffer is. It offers none of that as a checked copy. The lock options are also forgotten the moment `Lock` returns. A caller that locked with `ReadOnly` can still write through the pointer, and nothing in the wrapper can tell it not to.

I want two public methods, `ReadLocked` and `WriteLocked`. Each takes an offset into the buffer, a managed byte array, an index into that array and a byte count. Both go through one private helper that turns the buffer offset into an address. That helper refuses when `unmanagedLockPointer` is `IntPtr.Zero` and when the range falls outside `GetSizeInBytes()`. The copy itself is `Marshal.Copy`, in its pointer-to-array or array-to-pointer form. `System.Runtime.InteropServices` is already imported, so no new import is needed. Bad array arguments, such as a null array or an index past its end, are left to `Marshal.Copy`, which already throws for those.

To refuse writes into a read-only lock, the wrapper has to remember the options. I add an internal `unmanagedLockOptions` field next to `unmanagedLockPointer`. `Lock` records the options there, and `Unlock` puts it back to `LockOptions.Normal` next to where it clears the pointer. `WriteLocked` checks for `ReadOnly` before anything else. When no lock is in effect the stored value is `Normal`, so an unlocked buffer still gets the "not locked" error and not a misleading read-only one.

I considered taking the lock inside the copy methods, that is lock, copy, unlock. That would clash with how the buffer is used now. Callers lock with a chosen option such as `Discard` or `ReadOnly` and then work on the mapping, and a pixel buffer is locked once and then filled. Copying within an existing lock fits that pattern and keeps the choice of lock option with the caller. It also leaves `Lock`, `Unlock` and `GetUnmanagedLockPointer` returning exactly what they do today. Existing lock calls on these buffers keep working unchanged.

The bound check is done in `long`, `(long)bufferOffset + count`, so a large offset plus count cannot overflow an int and slip past the check. Negative offsets and counts are rejected as well. A count of zero at an offset equal to the size is allowed and copies nothing. The native `Lock(options)` here takes no range, so it presumably maps the whole buffer, and the full size is the right upper limit. If that ever changed to partial locks, the bound would have to follow the locked length instead.

Example: a 64-byte buffer locked with `Normal`. `WriteLocked(56, data, 0, 8)` passes the check because 56 + 8 = 64, which is not above 64, and writes bytes 56 to 63. `WriteLocked(60, data, 0, 8)` gives 68 > 64 and throws `ArgumentOutOfRangeException` before anything is touched. With the present lines, the same caller would add 60 to the pointer and copy 4 bytes past the end of the mapping unchecked. Second example: the same buffer locked with `ReadOnly`. `ReadLocked(0, dest, 0, 64)` copies the whole buffer, while `WriteLocked(0, src, 0, 4)` throws `InvalidOperationException`. After `Unlock`, both methods throw because the pointer is `IntPtr.Zero` again.

The subclasses `HardwareVertexBuffer`, `HardwareIndexBuffer` and `HardwarePixelBuffer` inherit these methods without changes, and none of them needs to override anything. `GetSizeInBytes` goes to native code each time it is called. That is one extra call per copy, cheap next to the copy itself. The errors are exceptions rather than `Log.Fatal`, because they come from bad caller arguments, not from the renderer's lifecycle.

A test should pin the boundary: a copy ending exactly at the size succeeds, and one byte more throws. It should check that writes are refused under `ReadOnly` but allowed under `Normal`, `Discard` and `NoOverwrite`. It should check that both methods throw before any lock and after `Unlock`. A round trip, writing a pattern at an offset and reading it back at the same offset, should yield the same bytes.

@@ -24,6 +24,11 @@
 		/// Unlock.
 		/// </summary>
 		internal IntPtr unmanagedLockPointer = IntPtr.Zero;
+		/// <summary>
+		/// Holds the options of the last Lock. It is Normal before any lock and after Unlock, and
+		/// is only meaningful while unmanagedLockPointer is not Zero.
+		/// </summary>
+		internal LockOptions unmanagedLockOptions = LockOptions.Normal;
 
 		/// <summary>
 		/// Drops the wrapper's hold only by nulling the pointer and makes no native release call. A
@@ -78,6 +83,7 @@
 			// Kept so that GetUnmanagedLockPointer can return the address while the buffer is
 			// locked.
 			unmanagedLockPointer = (IntPtr)Renderer.HardwareBuffer_Lock( realObject, (Ogre.HardwareBuffer.LockOptions)lockOptions );
+			unmanagedLockOptions = lockOptions;
 			return unmanagedLockPointer;
 		}
 
@@ -86,11 +92,49 @@
 			Renderer.HardwareBuffer_Unlock( realObject );
 			// Cleared so that a stale mapped address is not handed out after the native unlock.
 			unmanagedLockPointer = IntPtr.Zero;
+			unmanagedLockOptions = LockOptions.Normal;
 		}
 
 		public IntPtr GetUnmanagedLockPointer()
 		{
 			return unmanagedLockPointer;
+		}
+
+		/// <summary>
+		/// Copies count bytes from the locked buffer, starting bufferOffset bytes into it, into
+		/// destination at destinationIndex. The buffer must be locked.
+		/// </summary>
+		public void ReadLocked( int bufferOffset, byte[] destination, int destinationIndex, int count )
+		{
+			IntPtr source = GetLockedAddress( bufferOffset, count );
+			Marshal.Copy( source, destination, destinationIndex, count );
+		}
+
+		/// <summary>
+		/// Copies count bytes from source at sourceIndex into the locked buffer, starting
+		/// bufferOffset bytes into it. The buffer must be locked with other than ReadOnly.
+		/// </summary>
+		public void WriteLocked( int bufferOffset, byte[] source, int sourceIndex, int count )
+		{
+			if ( unmanagedLockOptions == LockOptions.ReadOnly )
+			{
+				throw new InvalidOperationException( "HardwareBuffer: WriteLocked on a buffer locked ReadOnly." );
+			}
+			IntPtr destination = GetLockedAddress( bufferOffset, count );
+			Marshal.Copy( source, sourceIndex, destination, count );
+		}
+
+		IntPtr GetLockedAddress( int bufferOffset, int count )
+		{
+			if ( unmanagedLockPointer == IntPtr.Zero )
+			{
+				throw new InvalidOperationException( "HardwareBuffer: the buffer is not locked." );
+			}
+			if ( bufferOffset < 0 || count < 0 || (long)bufferOffset + count > GetSizeInBytes() )
+			{
+				throw new ArgumentOutOfRangeException( "bufferOffset", "HardwareBuffer: the range lies outside the buffer." );
+			}
+			return new IntPtr( unmanagedLockPointer.ToInt64() + bufferOffset );
 		}
 
 		public unsafe int GetSizeInBytes()
